The screen-saver timeout picker opens without showing which timeout is in effect, so the user has to remember the value from the previous screen. It is worse when the stored timeout is not one of the fixed presets: 15 minutes, say, has no entry at all, and any tap replaces it. The picker should point out the entry in effect, and offer a stored value that matches no preset as an entry of its own, in its natural place. Everything must still fit on the screen, and the usual six-entry list should keep its present layout.

The constructor builds the picker from a fixed array of minute counts, 1, 5, 10, 30, 60 and -1, and creates one ucRadioButton for each. Every button gets its count in Tag, a label from GetTimeoutText and a handler for Tapped. At no point in that sequence does the stored timeout come in. The list is therefore the same whatever the user chose before, and nothing on the form tells one row from another.

The personalization screen reads SystemSettings.ScreenSaverTimeroutMinutes and puts GetTimeoutText of it beside the menu entry, so a stored 15 is labelled there quite happily as fifteen of the plural unit. The picker then offers no 15. Whether such a value occurs in practice probably depends on defaults or on other writers of the setting, which I still have to check. The label function accepts any count, though, so the picker should not assume that only presets exist.

The first decision is how to mark the row. The natural candidate is a checked state on ucRadioButton, but these lines never set one, and I do not want the feature to rest on a member whose behaviour I have only guessed. Altering the label text would be certain to show, yet it would make the picker's wording differ from the wording of the personalization screen for the same value. A bar next to the row avoids both problems.

There is room for that bar already. The buttons are placed at x 5, which leaves a strip five pixels wide at the left edge. A plain Panel filled with SystemColors.Highlight, at x 0 and as tall as the row, fills the strip exactly and covers no part of the button. I give the left offset a name, itemLeft, and use it for both the button position and the bar width, so the two cannot drift apart.

The second decision is what to do with a value that no preset equals. Leaving the picker unmarked in that case would be honest but unhelpful, and marking the nearest preset would be wrong. Adding the value as an extra row keeps it selectable, and because the button carries the number in Tag like any other, a tap on it goes through the same handler and stores the same number again. The presets themselves stay untouched.

Order matters for that extra row. The array rises from 1 to 60 and ends with -1, so a plain numeric sort would move the never entry to the top. I walk the list instead and stop at the first entry that is either never or not smaller than the stored value. A stored 15 lands between 10 and 30, 90 lands after 60 but before never, and 0 goes first, labelled with the plural unit as GetTimeoutText already does for it.

Negative values need care. GetTimeoutText labels every count below zero as never, not just -1. If I compared with plain equality, a stored -5 would match no preset and produce a second row with the same never label. So two timeouts count as the same when they are equal or when both are negative. I put the sign test in one small function and have GetTimeoutText use it as well, so that the label and the matching follow one rule; its results are the same as before.

The seventh row breaks the geometry if I leave it alone. The present formula centres the column in 420 pixels below the 65-pixel title band. Seven rows of 65 take 455, so the first would start at 65 plus minus 17, which is 48 and inside the band, and the last would end at 503. Merely adding an entry to the list would therefore push it out of its area at both ends.

Shrinking rows to 60 looks like the obvious repair, since 420 divides by seven, but 65 plus 420 is 485, and the form is designed 480 high. Because the column is centred in that slightly long space, its bottom edge sits at 65 plus half of 420 and the column height together. That stays within 480 only while the column is at most 410 high. So the row height becomes the smaller of 65 and 410 divided by the number of rows.

For a stored 10, the present lines give six rows of 65 starting at 80, with the 10 row at 210 and no mark anywhere. Under the new lines 410 over six is 68, so the height stays 65, the column still begins at 80 and ends at 470, and the only difference is a bar at x 0, y 210, five wide and 65 high. The common case keeps its layout exactly.

For a stored 15, the present lines give the same six rows and no way to keep the value by tapping. The new lines give seven rows of 58, since 410 over seven rounds down to 58, for a total of 406. The column begins at 72 and ends at 478. The 15 row is the fourth, at 246, with the bar beside it. I expect the label to fit in 58 pixels, but that is worth a look on the real screen.

A test can construct the form with a known stored timeout and read the Tag values of the radio buttons in order. I would pin 10 as giving the six presets, 15 as giving 1, 5, 10, 15, 30, 60, -1, and 90 as falling just before -1. A stored -5 should give six rows with the bar at 405, beside never. In each case there should be exactly one bar, level with its button, and no row should end below 480.

Outside the picker nothing needs to follow. GetTimeoutText keeps its signature and its texts, so the personalization screen shows what it shows today, and the form is still created with no arguments. The stored setting keeps its meaning, and merely opening the form only reads it. The comment at the top of the source does need to change, because it speaks of one button per preset, and that stops being the whole story once an extra row is possible.

@@ -1,11 +1,13 @@
 /*
- * Builds a screen-saver timeout picker. The constructor lays out one radio button per preset and
- * stores its minute count in Tag. A tap writes that count straight into the system settings and
- * sets the form's DialogResult to OK. GetTimeoutText is public and static, and turns a minute
- * count into a localized label.
+ * Builds a screen-saver timeout picker. The constructor lays out one radio button per preset,
+ * plus one for the stored timeout when no preset matches it, and stores each minute count in
+ * Tag. A bar in the left margin marks the timeout in effect. A tap writes the tapped count
+ * straight into the system settings and sets the form's DialogResult to OK. GetTimeoutText is
+ * public and static, and turns a minute count into a localized label.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 using DRADETO.Resources;
 using DRADETO.Resources.Themes;
@@ -36,26 +38,76 @@
 
             // Minute presets in display order, where -1 is the never-time-out entry that
             // GetTimeoutText labels through its negative branch.
-            int[] timeouts = new int[] { 1, 5, 10, 30, 60, -1 };
+            int[] presets = new int[] { 1, 5, 10, 30, 60, -1 };
+            int current = DRADETO.Core.Settings.SystemSettings.ScreenSaverTimeroutMinutes;
+            List<int> timeouts = GetOfferedTimeouts(presets, current);
+            int itemLeft = 5;
             int itemWidth = 530;
-            int itemHeight = 65;
+            // A centered column may be at most 410 high, or its last item would end below the
+            // 480-pixel form. Six items keep the full 65; seven shrink to 58.
+            int itemHeight = Math.Min(65, 410 / timeouts.Count);
             // Centers the column in the 420 pixels below the 65-pixel title band: six items of 65
-            // take 390, so the first starts at 65 + 15 = 80 and the last ends at 470.
-            int itemY = 65 + (420 - timeouts.Length * itemHeight) / 2;
+            // take 390, so the first starts at 65 + 15 = 80 and the last ends at 470. Seven items
+            // of 58 take 406 and run from 72 to 478.
+            int itemY = 65 + (420 - timeouts.Count * itemHeight) / 2;
             foreach (int timeout in timeouts)
             {
                 ucRadioButton radio = new ucRadioButton();
                 radio.Size = new Size(itemWidth, itemHeight);
-                radio.Location = new Point(5, itemY);
+                radio.Location = new Point(itemLeft, itemY);
                 radio.Tag = timeout;
                 radio.Text = GetTimeoutText(timeout);
                 radio.Tapped += new EventHandler(btnRadio_Click);
                 radio.Parent = this;
+                if (IsSameTimeout(timeout, current))
+                    AddCurrentMarker(itemY, itemLeft, itemHeight);
                 itemY += itemHeight;
             }
 
 
             ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region Current timeout
+        // Returns the presets, with the stored timeout inserted in ascending order when none of
+        // them matches it. The never entry stays behind every minute count.
+        private static List<int> GetOfferedTimeouts(int[] presets, int current)
+        {
+            List<int> timeouts = new List<int>(presets);
+            foreach (int preset in presets)
+            {
+                if (IsSameTimeout(preset, current))
+                    return timeouts;
+            }
+
+            int index = 0;
+            while (index < timeouts.Count && !IsNever(timeouts[index]) && timeouts[index] < current)
+                index++;
+            timeouts.Insert(index, current);
+            return timeouts;
+        }
+
+        private static bool IsNever(int timeout)
+        {
+            return timeout < 0;
+        }
+
+        // All negative counts carry the same never label, so they count as one timeout.
+        private static bool IsSameTimeout(int first, int second)
+        {
+            return first == second || (IsNever(first) && IsNever(second));
+        }
+
+        // Fills the margin to the left of an item with a bar as high as the item.
+        private void AddCurrentMarker(int y, int width, int height)
+        {
+            System.Windows.Forms.Panel marker = new System.Windows.Forms.Panel();
+            marker.Size = new Size(width, height);
+            marker.Location = new Point(0, y);
+            marker.BackColor = SystemColors.Highlight;
+            marker.Parent = this;
         }
 
         #endregion
@@ -81,7 +133,7 @@
         {
             // Any negative count reads as never; 1 takes the singular unit key and every other
             // count, 0 included, the plural, so 5 gives "5" followed by the plural word.
-            if (timeout < 0)
+            if (IsNever(timeout))
                 return StringsManager.GetString("DRADETO_Setup_Timeout_Never");
             return string.Format("{0} {1}", timeout, StringsManager.GetString(timeout == 1 ? "DRADETO_Setup_Timeout_Mintute_Singular" : "DRADETO_Setup_Timeout_Mintute_Plural"));
         }
